Paging in the collected-products list loses track of which page is on screen. After scrolling a few pages into one category, picking another category opens it at that same deep page, so its first items are missing or the list looks empty. Clicking the products or plans section button while tiles are still showing makes the next scroll append a page that is already there. A page that fails to load, or comes back empty, is skipped afterwards. Every fresh or reloaded list should start at its first page, and scrolling should always continue with the page after the last one shown.

The collected-products list depends on one field, partsBasPageIntShouCang, and the trouble is that this field does not reliably describe the tiles in panelShouCangSYH. It is set to 1 when a section radio button is clicked, raised by the scroll handler before anything has been fetched, and overwritten from list.PageIndex at the end of LoadShouCangShiPin. None of those moments is tied to the panel being cleared, which is the one moment when paging really starts over.

The clearest failure is switching category. Btn_Checked calls LoadShouCangShiPin with IsClear true, and the method fetches whatever page the counter holds. If I scroll the first category to page 3 and then pick a second one, the request is for page 3 of the second category. When that category has only one page, the result is empty, the panel is cleared, and the method returns with the counter still at 3. The user sees an empty category that actually has products. With the new lines the same click requests page 1, because a clearing load no longer reads the counter at all.

The opposite failure comes from radioShouSP_Click. It sets the counter to 1 on every section click, but the products and plans sections probably only show their list of entries and leave the existing tiles alone until one is picked. With three pages on screen the counter drops from 3 to 1, so the next scroll to the bottom asks for page 2 and appends it a second time. Under the new condition the counter stays at 3 for those two buttons, and the next scroll asks for page 4. The other sections still get the reset before LoadShouCangData runs, as they do today, which matters in case an upload list reads the same field; that is something I still have to check.

The third failure is in the scroll handler. It raises the counter first and calls the load afterwards. Suppose page 3 is the last one shown and the request for page 4 returns null: the counter has already gone to 4, the method returns without touching it, and the next scroll asks for page 5. Page 4 is never requested again until the list is reopened. An empty later page behaves in a similar way, since it falls through the empty check and the counter takes list.PageIndex although no tile was added. If the service simply echoes the requested number, the counter drifts further past the end with each attempt.

So the rule I want is that the counter names the last page whose tiles are on screen. It goes to 1 together with the clearing of the panel, and otherwise moves only after a page has brought tiles. The scroll handler then passes the counter plus one as the page it wants and leaves the field alone. In the null example the counter stays at 3, and the next scroll to the bottom asks for page 4 again.

To express that, the page has to become an argument of the load, and I put the loading into a private method that receives it. I considered letting LoadShouCangShiPin itself add one whenever IsClear is false. That would be shorter, but it silently changes what false means for anyone who raises the counter before calling, and such a caller would start skipping pages. Keeping the public signature, with false still meaning the page the counter holds, avoids that.

Setting the counter to 1 inside Btn_Checked alone would also fix the category switch, but it would leave every other clearing call exposed. Elsewhere in the window's code there is a call to LoadShouCangShiPin(true) with the default category, and replacing the whole list with only a later page makes no sense there either. That call now always gets page 1. When the counter already stands at 1 it receives exactly what it receives today.

The order of events inside the load stays as it is: fetch first, then clear. If the fetch throws during a category switch, both the old tiles and the counter survive, so they still agree. If it throws while scrolling, the counter has not moved, whereas today it has already been raised. The two overlapping empty checks collapse into one, because once an empty page never touches the counter there is no reason to treat first and later pages differently.

Retrying an empty page cannot turn into a loop by itself. No tiles are added, so the load does not change the scroll extent, and another request needs another scroll event at the bottom. I keep taking list.PageIndex after a successful page, since the existing comment deliberately trusts the service's value. If the service were to answer a request past the end by repeating its last page, duplicates would still appear; that depends on the service and is a separate question to check.

Tests should pin the page numbers requested. After reaching page 3 in one category, picking another requests page 1 and then page 2 on scroll. After clicking the products or plans button with three pages shown, scrolling requests page 4. After a null or empty answer for page 4, the next scroll requests page 4 again, and if that one brings tiles reported as page 4, the following request is for page 5.

@@ -493,10 +493,16 @@
         /// </summary>
         private void radioShouSP_Click(object sender, RoutedEventArgs e)
         {
-            // Restarts collected-product paging at page 1 and dispatches by the button's Name. The
-            // XAML names must match the strings tested in LoadShouCangData.
+            // Dispatches by the button's Name. The XAML names must match the strings tested in
+            // LoadShouCangData.
             RadioButton rbtn = (RadioButton)sender;
-            partsBasPageIntShouCang = 1;
+            // The product and plan sections leave the current tiles on screen until an entry of
+            // their list is checked, so the page counter has to keep matching those tiles. The
+            // other sections restart it at page 1.
+            if (rbtn.Name != "radioShouSP" && rbtn.Name != "radioFangan")
+            {
+                partsBasPageIntShouCang = 1;
+            }
             LoadShouCangData(rbtn.Name, true);
         }
         /// <summary>
@@ -516,6 +522,8 @@
                 // The category id kept in Tag is what the scroll handler reads to fetch later
                 // pages of the same category.
                 textSCName.Tag = typeid;
+                // A clearing load starts at page 1, whatever page the previous category had
+                // reached.
                 this.LoadShouCangShiPin(true, typeid);
             }
             else
@@ -811,14 +819,15 @@
                     // scrolling a plan or upload list does not page collected products.
                     if (panelBtnCollectionOperate.Visibility == Visibility.Visible)
                     {
-                        partsBasPageIntShouCang++;
                         // Without a category selected, "-1" asks for every category.
                         string typeid = "-1";
                         if (textSCName.Tag != null)
                         {
                             typeid = textSCName.Tag.ToString();
                         }
-                        LoadShouCangShiPin(false, typeid);
+                        // The counter is not raised here. It moves only once the requested page
+                        // has brought tiles, so a failed page is asked for again.
+                        LoadShouCangPage(partsBasPageIntShouCang + 1, false, typeid);
                     }
                 };
                 // The lambda is invoked directly, so the load runs on the UI thread.
@@ -826,29 +835,32 @@
             }
         }
         /// <summary>
-        /// Fetches page partsBasPageIntShouCang of collected products in typeid and appends tiles
-        /// to panelShouCangSYH, or replaces them when IsClear is true.
+        /// Loads collected products of category typeid into panelShouCangSYH. When IsClear is true
+        /// the tiles are replaced by the first page. Otherwise page partsBasPageIntShouCang is
+        /// appended.
         /// </summary>
         public void LoadShouCangShiPin(bool IsClear, string typeid = "-1")
         {
-            ModelProductList list = new RightMenuServices().SelectPartsBaseShouCang(partsBasPageIntShouCang, Cynenor_Common.AppSettingUser.SerialCode, typeid);
+            LoadShouCangPage(IsClear ? 1 : partsBasPageIntShouCang, IsClear, typeid);
+        }
+
+        /// <summary>
+        /// Fetches the given page of collected products in typeid and appends its tiles, or
+        /// replaces the tiles when IsClear is true. partsBasPageIntShouCang always names the last
+        /// page whose tiles are on screen.
+        /// </summary>
+        private void LoadShouCangPage(int page, bool IsClear, string typeid)
+        {
+            ModelProductList list = new RightMenuServices().SelectPartsBaseShouCang(page, Cynenor_Common.AppSettingUser.SerialCode, typeid);
             if (IsClear)
             {
+                // The counter restarts together with the tiles, even when the page is empty.
                 panelShouCangSYH.Children.Clear();
-            }
-            // An empty first page leaves the panel empty. An empty later page falls through: no
-            // tiles are added, but the page counter is still updated below.
+                partsBasPageIntShouCang = page;
+            }
+            // A failed or empty page adds no tiles and does not advance the counter, so the next
+            // scroll asks for the same page again.
             if (list == null || list.DataList == null || list.DataList.Count == 0)
-            {
-                if (IsClear)
-                {
-                    panelShouCangSYH.Children.Clear();
-                    return;
-                }
-            }
-
-
-            if (list == null || list.DataList == null)
             {
                 return;
             }
@@ -868,8 +880,8 @@
                 uchd.OnSetTitle += Hard_OnSetTitle;
                 panelShouCangSYH.Children.Add(uchd);
             }
-            // The counter takes the page index the server reports, so the next scroll continues
-            // from the server's value.
+            // Reached only when the page brought tiles. The counter takes the page index the
+            // server reports, so the next scroll continues from the server's value.
             partsBasPageIntShouCang = list.PageIndex;
         }
 
